When the editor's context menu opens, nothing records where on the canvas it was requested. By the time a menu item acts, the pointer has moved onto that item, so commands such as inserting something at the clicked spot cannot know the spot.

Please expose a read-only, bindable `ContextMenuLocation` on the pattern editor, relative to the canvas. It should stay readable after the menu closes, until the next opening or until the template parts are cleared. It should be empty when the menu is requested from the keyboard or the pointer is outside the canvas. Opening and closing otherwise behave as today.

The editor knows that its context menu is open, but not where it was asked for. `SetupForContextMenuOpen` flips `IsContextMenuOpen` to true and goes straight on to unregistering input and clearing the detection state. The pointer position at that moment is available from WPF and is simply not kept.

That matters because the position cannot be recovered later. To choose an item the user has to move the pointer onto it, and the comment on `SetupForContextMenuClose` says that input is pointed at the current mouse position when the menu closes. So every later reading of the mouse describes the menu item, not the place on the pattern that was right-clicked. A command meant to act at the clicked spot has nothing correct to read.

Take a canvas 800 by 600 units in size, a right-click at (120, 80), and an item clicked at (190, 140). Under the present lines the opening records only that the menu is open, and a command asking the mouse for its position gets about (190, 140). With the new lines `ContextMenuLocation` becomes (120, 80) during the opening and still holds that value when the command asks, because moving the pointer over the menu does not touch it.

I want the value to be usable from markup, since menu items are normally wired up with bindings and a command parameter is the natural way to hand over a point. A plain auto-property like `IsContextMenuOpen` would give a binding no notification when the value changes, and a menu instance that is reused could keep passing the first location it read. The editor is a WPF control, so a read-only dependency property fits: bindings follow it, and only the editor can write it, through the private key. The type is a nullable `System.Windows.Point`, with null as the default.

Null carries a real meaning here. A menu can be requested from the keyboard, and then the pointer may be resting anywhere, including over an unrelated part of the pattern. WPF marks this case by reporting -1 for both `CursorLeft` and `CursorTop` on `ContextMenuEventArgs`. I could substitute the middle of the canvas, but that would present an invented point as the user's choice. Null lets the command decide on its own fallback.

For instance, with the pointer resting at (300, 200) and the menu key pressed, the handler sees -1 and -1. Reading the mouse blindly would give (300, 200), which nobody pointed at for this purpose. The new handler passes null instead. For a right-click the offsets are not negative, so the pointer position is used.

I do not want to store `CursorLeft` and `CursorTop` themselves as the location. As far as I know they are relative to the element that was hit, which need not be the canvas. Asking for `Mouse.GetPosition(Canvas)` gives one fixed frame of reference for every route, so the event's own offsets serve only to recognise the keyboard.

There is more than one route into the opening code. The existing comment says that both the Opening event and the Opened event call the setup, and that the guard makes the second call harmless. I have to preserve that, and it also decides where the location is written. If it were written before the guard, the later call for the same menu would replace the deliberate null of a keyboard request with the resting pointer position. Written after the guard, the first caller wins, and the first caller is the one holding the event data.

This leads to a split. `SetupForContextMenuOpenAt` takes the location and holds the guard along with the rest of the existing body, while the parameterless `SetupForContextMenuOpen` becomes a thin entry that supplies the pointer position. I keep the parameterless form because it is probably handed around as a delegate for a command, and an optional parameter would break such a conversion. The opening handler calls the new form directly, as it alone can tell a keyboard request from a click.

`OpenContextMenu` needs separate thought because it is public and the editor window calls it. No mouse event is tied to that call, so the pointer may be over a toolbar or outside the window. The helper therefore checks the position against the canvas size and returns null when it falls outside. With the pointer at (-40, 25) the result is null, while (800, 600) on the sample canvas is still accepted since both edges are inclusive. I compare coordinates rather than use `IsMouseOver`, because an opened menu captures the mouse and the canvas may then report that the pointer is not over it.

I leave the value alone when the menu closes. Clearing it there looks tidy, but WPF can run the command of a clicked item after the menu has gone, so the location would disappear just before it is wanted. Keeping it until the next opening means a reader outside a menu command may see an old position, and the property's documentation says so. `IsContextMenuOpen` still answers whether a menu is showing now.

There is one moment when the old value does become meaningless: when the template parts are cleared. The point is relative to the canvas, and a new template may bring another canvas with another size. `ClearTemplateParts` already lets go of what belongs to the old parts, so resetting the value to its default belongs there too. After that the property reads null until a menu opens again.

The value stays in the canvas's own layout units instead of pattern coordinates. This is the frame of `Mouse.GetPosition(Canvas)`, and callers that need a position on the pattern can convert it through the viewer, which probably has a method for that; the right call should be checked by whoever writes the first such command. The one caution is that a view change after the opening shifts what lies under the point, so a command should convert promptly.

Tests should pin the separate outcomes: a pointer opening yields the pointer position relative to the canvas, a keyboard opening yields null even with the pointer over the canvas, and a pointer outside the canvas yields null. A second setup call for the same menu must leave the first location in place, and this is worth checking with a keyboard opening followed by the Opened notification. Closing must keep the value, the next opening must replace it, and clearing the template parts must empty it. A binding to the property should also receive each new value.

@@ -539,6 +539,30 @@
         /// </summary>
         public object ContextMenuDataSource => PanelContent ?? (object) this;
 
+        private static readonly DependencyPropertyKey ContextMenuLocationPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ContextMenuLocation), typeof(System.Windows.Point?),
+                typeof(PatternEditor), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="ContextMenuLocation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContextMenuLocationProperty =
+            ContextMenuLocationPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the location, relative to the canvas, at which the context menu was last requested.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the menu was requested from the keyboard, when the pointer was
+        /// outside the canvas, or when no menu has been opened yet. It is kept after the menu closes
+        /// so that menu commands can still read it, and is replaced by the next opening. Use
+        /// <see cref="IsContextMenuOpen"/> to find out if a menu is currently showing.
+        /// </remarks>
+        public System.Windows.Point? ContextMenuLocation {
+            get => (System.Windows.Point?) GetValue(ContextMenuLocationProperty);
+            private set => SetValue(ContextMenuLocationPropertyKey, value);
+        }
+
         /// <summary>
         /// Sets context menu.
         /// </summary>
@@ -549,13 +573,39 @@
         }
 
         /// <summary>
-        /// The guard makes this idempotent. Both the Opening event and the Opened event call it,
-        /// and input must be unregistered only once.
+        /// Gets the pointer location relative to the canvas, or null when the pointer is outside of
+        /// it. The coordinates are compared instead of using IsMouseOver, because an open menu
+        /// captures the mouse and the canvas may then no longer report the pointer as being over it.
+        /// </summary>
+        private System.Windows.Point? GetPointerLocationOnCanvas() {
+            System.Windows.Point location = Mouse.GetPosition(Canvas);
+            bool isOnCanvas = location.X >= 0 && location.X <= Canvas.ActualWidth &&
+                              location.Y >= 0 && location.Y <= Canvas.ActualHeight;
+
+            if (!isOnCanvas)
+                return null;
+            return location;
+        }
+
+        /// <summary>
+        /// Sets up for a menu whose request carries no location of its own, by using the current
+        /// pointer location.
         /// </summary>
         private void SetupForContextMenuOpen() {
+            SetupForContextMenuOpenAt(GetPointerLocationOnCanvas());
+        }
+
+        /// <summary>
+        /// The guard makes this idempotent. Both the Opening event and the Opened event lead here,
+        /// and input must be unregistered only once. The location of the first call is the one that
+        /// is kept, so the Opened event can't overwrite what the Opening event has determined.
+        /// </summary>
+        /// <param name="location">The requested location relative to the canvas, or null if there is none.</param>
+        private void SetupForContextMenuOpenAt(System.Windows.Point? location) {
             if (IsContextMenuOpen)
                 return;
             IsContextMenuOpen = true;
+            ContextMenuLocation = location;
             InputEventManager.Register(false);
             SelectionAssistant.ClearDetectionState();
             SelectionAssistant.ClearClosestInteractivePoint();
@@ -566,6 +616,8 @@
         /// <summary>
         /// Input is re-registered and pointed at the current mouse position, so detection resumes
         /// from where the cursor is after the menu closes, not from where it was before.
+        /// ContextMenuLocation is deliberately not cleared, because the command of a clicked menu
+        /// item can run after the menu has closed.
         /// </summary>
         private void SetupForContextMenuClose() {
             if (!IsContextMenuOpen)
@@ -624,8 +676,12 @@
                 }
             }
 
+            // WPF reports -1 for both cursor offsets when the menu is requested from the keyboard.
+            // The pointer may rest anywhere in that case, so its location must not be used.
+            bool isKeyboardRequest = e.CursorLeft < 0 && e.CursorTop < 0;
+
             // Setup for context menu opening.
-            SetupForContextMenuOpen();
+            SetupForContextMenuOpenAt(isKeyboardRequest ? null : GetPointerLocationOnCanvas());
         }
 
         private void Canvas_ContextMenuClosing(object sender, ContextMenuEventArgs e) {
@@ -648,7 +704,8 @@
 
         /// <summary>
         /// Opens context menu, handling query conditions. Standard context menu opening behavior should be
-        /// preferred when possible.
+        /// preferred when possible. ContextMenuLocation is set from the pointer once the menu has opened,
+        /// and is null if the pointer is outside the canvas at that time.
         /// </summary>
         public void OpenContextMenu() {
             // Abort if tool is in a "busy" state.
@@ -760,6 +817,9 @@
             Overlay?.Children.Remove(CursorInformationView);
             
             InputEventManager.CanvasCoordinatesChanged -= InputEventManager_CanvasCoordinatesChanged;
+
+            // The location is relative to the canvas being let go, so it has no meaning for the next one.
+            ClearValue(ContextMenuLocationPropertyKey);
         }
 
         /// <summary>
